While the camera discovery dialog is open, every report about a camera makes the dialog listen to that camera's progress once more. One status change can therefore rebuild the whole list several times, and a burst of login results rebuilds it for each report while the reporting threads wait. A closed dialog keeps listening.

The dialog should follow each discovered camera once, including during the initialization and login after a scan. Reports arriving close together should share one refresh. It should stop following cameras that have left the discovery list, and all of them when it closes.

The dialog learns about a camera's progress through ProgressStatusChanged, and the way it attaches to that event is the root of the trouble. BingProgressStatusChanged does a plain += each time it is called, and Discover_ScanNetworkOrRefreshFinished calls it for every event whose sender is a Device. Nothing remembers that a device is already attached, so the number of subscriptions follows the number of reports rather than the number of cameras.

Take one camera that discovery reports three times. Today it carries three copies of Devc_ProgressStatusChanged. When its status then changes once, the handler runs three times, and each run does a blocking Dispatcher.Invoke that calls FilterAllDevice if the camera is among the displayed rows. That is three full rebuilds for one change. With each device held once, the same sequence leaves one subscription and queues one rebuild.

Closing the dialog has the matching gap. The Unloaded handler detaches the two Discover events and nothing else, so the progress subscriptions outlive the view. In the same example, a status change after closing still reaches the closed dialog three times, and each subscribed device keeps a reference to the view model. Afterwards the count should be zero.

There is also a sharp corner in the lookup by MAC. It uses First, which throws when no device matches, and the null check after it can never help. If a camera drops out of the list between being reported and being looked up, the raising thread gets an InvalidOperationException. Filtering the list with Where gives an empty result instead, and then there is simply nothing to attach.

The cheapest remedy would be to write -= before += at each attachment. That cures the duplicates, but it gives me no way to let go of devices that have since been dropped from devList, because by then I no longer have them. So I keep a set of the devices the dialog is attached to. HashSet.Add tells me whether a device is new, and the same set is what I walk when detaching. This relies on Device comparing by reference, which is probably the case but worth checking.

Passing null to BingProgressStatusChanged already means the whole list, and I give that case a second duty: anything attached that is not in devList any more is released. A refresh with a null sender now uses this path, since a full refresh can probably replace Device objects. A report for a single device still touches only the MAC it names and releases nothing.

Discover_ScanNetworkFinished needs the same call at its very start. Initialization and login both begin there, and today the camera is followed only if a Device event happened to come for it beforehand. Aligning the subscriptions before Init means that outcomes from either step reach the rows. Because attachment happens at most once per device, the extra call costs nothing for cameras already followed.

The second half of the problem is the work done per report. Say five displayed cameras, each attached once, finish logging in before the UI thread is free. Under the present handler that means five Invoke calls, five rebuilds, and five threads blocked until their turn has passed. I collect the MAC addresses in a set instead and queue one rebuild when the set goes from empty to non-empty. The other four reports join it, so the result is one rebuild and no waiting threads.

I queue with BeginInvoke at Background priority. Input and rendering go first, and reports have a moment to gather. The rebuild empties the set before it checks the rows, which matters: a report that lands while the rebuild is running finds the set empty and queues another, so no change is lost. The present condition stays, in that a rebuild happens only if at least one reporting MAC is among the displayed rows.

Following more devices makes one existing overlap more likely. Discover_ScanNetworkFinished calls FilterAllDevice directly on whatever thread raised the event, just after login threads may have started, while a progress rebuild runs on the UI thread. Both would fill and publish the same list field. I therefore send the final rebuild through the dispatcher with Invoke, which keeps the order that the method depends on: the list is rebuilt first and bWait is released after it.

Locking needs one fixed order. BingProgressStatusChanged reads devList under Discover.lockObj and takes hookLock inside it. The progress handler takes only hookLock, and the queued rebuild gives hookLock back before it calls FilterAllDevice, which probably takes lockObj itself. No path takes lockObj while holding hookLock, so the two can't deadlock each other. Dropping the blocking Invoke from the handler also means that a thread reporting progress never waits on the UI while it holds something the UI wants.

Closing can race with a scan that is just finishing on another thread. Detaching alone would not be enough, because that thread could attach everything again a moment later. The trackProgress flag covers this: it goes false under hookLock together with the release, and both attaching and queueing check it under the same lock. OnLoaded sets it true before the Discover events are attached, so a view that is loaded again starts following again. A rebuild still queued at closing finds an empty set and does nothing.

For whoever opens the dialog nothing changes. BasicSettingViewModel shows it by type with a title, and that keeps working because the constructor and the public methods stay as they are. The visible difference is in timing: a row now updates shortly after the report instead of before the reporting thread continues. I find nothing in these lines that depends on the blocking, though a subscriber elsewhere that expects the rows to be current at once would have to be checked.

A test should pin down the counts. Reporting the same device three times and raising one progress change should give one rebuild, and several devices reporting before the dispatcher runs should also give one. After Unloaded, a progress change should cause none, even if a scan finishes late. A device replaced in devList should be released at the next full refresh while its successor is followed, and a report for a MAC that has left the list should pass without an exception.

@@ -21,6 +21,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UnifyTool.Module.BasicSetting.Data;
 using UnifyTool.Module.BasicSetting.Log;
 using UnifyTool.Module.BasicSetting.Views;
@@ -66,6 +67,22 @@
 		/// DoRunsAsync starts at most one task per address; ScanBlock resets it.
 		/// </summary>
 		List<string> InitDevice = new List<string>();
+		/// <summary>
+		/// Devices whose progress event this dialog is attached to, each held once.
+		/// </summary>
+		private readonly HashSet<Device> hookedDevices = new HashSet<Device>();
+		/// <summary>
+		/// MAC addresses reported since the last progress rebuild; not empty means one is queued.
+		/// </summary>
+		private readonly HashSet<string> changedMacs = new HashSet<string>();
+		/// <summary>
+		/// True from OnLoaded until the view unloads; nothing is hooked or queued otherwise.
+		/// </summary>
+		private bool trackProgress;
+		/// <summary>
+		/// Guards the three fields above. Taken after Discover.lockObj, never before it.
+		/// </summary>
+		private readonly object hookLock = new object();
 
 
 		public AddCameraAutoDiscoverViewModel()
@@ -93,6 +110,8 @@
 		{
 			// ScanType is set to 0 before the first scan starts.
 			DeviceList.ScanType = 0;
+			// Set before the discovery events are attached, so the first report is followed.
+			trackProgress = true;
 			virew = GetView() as AddCameraAutoDiscoverView;
 			// Handlers are attached before ScanBlock starts discovery, so no finish event from
 			// this scan is missed.
@@ -103,6 +122,13 @@
 			{
 				Discover.GetInstance().ScanNetworkOrRefreshFinished -= Discover_ScanNetworkOrRefreshFinished;
 				Discover.GetInstance().ScanNetworkFinished -= Discover_ScanNetworkFinished;
+				// The flag keeps a scan that is just finishing from hooking devices again.
+				lock (hookLock)
+				{
+					trackProgress = false;
+					changedMacs.Clear();
+					ReleaseProgress(new List<Device>());
+				}
 			};
 			ScanBlock();
 		}
@@ -162,10 +188,12 @@
 		/// <summary>
 		/// The order matters: Init blocks until every initialization task has finished, login
 		/// threads are then started, and only after that is the list rebuilt and bWait released.
-		/// Login threads are not awaited, so their results are not in this rebuild.
+		/// Login threads are not awaited; their results arrive later through the progress handler.
 		/// </summary>
 		private void Discover_ScanNetworkFinished()
 		{
+			// Every device is followed before initialization and login start reporting.
+			BingProgressStatusChanged(null);
 			if (Discover.GetInstance().devList.Any(s => s.IsFactoryDefault.Equals(true)))
 			{
 				if (!DeviceList.SkipInitialize)
@@ -177,13 +205,14 @@
 			{
 				MultipleDeviceAuthenticate();
 			}
-			FilterAllDevice();
+			// Run on the UI thread, so it can't overlap a rebuild queued by a login report.
+			virew.libResult.Dispatcher.Invoke(new Action(FilterAllDevice));
 			bWait = false;
 			m_AddCameraAutoDiscoverViewData.DiscoverContent = "REDISCOVER";
 		}
 		/// <summary>
-		/// A null sender means a full refresh and rebuilds the list; a Device sender gets its
-		/// progress event hooked so later status changes rebuild the list.
+		/// A null sender means a full refresh: the list is rebuilt and all progress hooks are
+		/// realigned. A Device sender only gets its own progress event hooked.
 		/// </summary>
 		private void Discover_ScanNetworkOrRefreshFinished(object sender, int divceCount)
 		{
@@ -197,58 +226,90 @@
 					FilterAllDevice();
 				}
 			}));
-			if (dev != null)
-			{
-				BingProgressStatusChanged(dev.MacAddr);
-			}
-		}
-		/// <summary>
-		/// A null MAC hooks every device in devList; otherwise only the device with that MAC is
-		/// hooked. Each call adds a subscription with +=.
+			// A full refresh can replace Device objects, so it realigns every subscription.
+			BingProgressStatusChanged(dev == null ? null : dev.MacAddr);
+		}
+		/// <summary>
+		/// Attaches the progress handler to devices in devList, once per device. A null MAC covers
+		/// the whole list and lets go of devices that have left it; otherwise only that MAC is
+		/// covered, and nothing happens when it is no longer listed.
 		/// </summary>
 		private void BingProgressStatusChanged(string macAddr)
 		{
-			if (macAddr == null)
-			{
-				lock (Discover.lockObj)
-				{
-					foreach (Device devc in Discover.GetInstance().devList)
-					{
-						devc.ProgressStatusChanged += Devc_ProgressStatusChanged;
-					}
-				}
-			}
-			else
-			{
-				var task = default(Device);
-				lock (Discover.lockObj)
-				{
-					// Looked up under lockObj because the discovery list is changed by other
-					// threads.
-					task = Discover.GetInstance().devList.First(d => d.MacAddr == macAddr);
-				}
-				if (task != null)
-				{
-					task.ProgressStatusChanged += Devc_ProgressStatusChanged;
-				}
-
-			}
-		}
-		/// <summary>
-		/// Runs on the UI thread and rebuilds the list only when the reporting device is among the
+			// Read under lockObj because the discovery list is changed by other threads.
+			lock (Discover.lockObj)
+			{
+				var found = Discover.GetInstance().devList.Where(d => macAddr == null || d.MacAddr == macAddr).ToList();
+				lock (hookLock)
+				{
+					if (!trackProgress)
+					{
+						return;
+					}
+					if (macAddr == null)
+					{
+						ReleaseProgress(found);
+					}
+					foreach (Device devc in found)
+					{
+						if (hookedDevices.Add(devc))
+						{
+							devc.ProgressStatusChanged += Devc_ProgressStatusChanged;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches from every hooked device that is not in keep. Called with hookLock held.
+		/// </summary>
+		private void ReleaseProgress(List<Device> keep)
+		{
+			foreach (Device devc in hookedDevices.Except(keep).ToList())
+			{
+				devc.ProgressStatusChanged -= Devc_ProgressStatusChanged;
+				hookedDevices.Remove(devc);
+			}
+		}
+		/// <summary>
+		/// Notes the reporting device and queues one rebuild on the UI thread. Reports that arrive
+		/// before that rebuild runs join it, and the reporting thread doesn't wait.
+		/// </summary>
+		private void Devc_ProgressStatusChanged(object sender, string progress)
+		{
+			var dev = sender as Device;
+			lock (hookLock)
+			{
+				if (!trackProgress)
+				{
+					return;
+				}
+				bool queued = changedMacs.Count > 0;
+				changedMacs.Add(dev.MacAddr);
+				if (queued)
+				{
+					return;
+				}
+			}
+			virew.libResult.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RebuildChangedRows));
+		}
+		/// <summary>
+		/// Runs on the UI thread and rebuilds the list only when a reporting device is among the
 		/// displayed rows.
 		/// </summary>
-		private void Devc_ProgressStatusChanged(object sender, string progress)
-		{
-			virew.libResult.Dispatcher.Invoke(new Action(delegate
-			{
-				var dev = sender as Device;
-				var query = m_AddCameraAutoDiscoverViewData.ListDevices.Find(a => a.MacAddr == dev.MacAddr);
-				if (query != null)
-				{
-					FilterAllDevice();
-				}
-			}));
+		private void RebuildChangedRows()
+		{
+			List<string> macs;
+			lock (hookLock)
+			{
+				// Emptied before the rebuild, so a report that arrives during it queues another.
+				macs = changedMacs.ToList();
+				changedMacs.Clear();
+			}
+			if (m_AddCameraAutoDiscoverViewData.ListDevices.Exists(a => macs.Contains(a.MacAddr)))
+			{
+				FilterAllDevice();
+			}
 		}
 
 		/// <summary>
